The ProtocolID and Status fields of the NVM write confirmation are presented with a decoded name next to their hex value, but writing a field back only understands hex. Someone who wants a particular status has to look up its number, although the name is already in front of them, and typing the name fails with a format error. Let both fields also be set by their decoded name, in any letter case. Every hex value accepted today must keep its meaning, and text that is neither hex nor one field value's unambiguous name must still be refused.

The field list is built with two texts for ProtocolID and Status: the value run through FormatValue, and a decoded name from ProtocolIdInfo or ErrorCodeInfo. The way back is narrower. UpdatePacketFromFieldInfo hands the string for index 1 and index 4 straight to Convert.ToUInt32(value, 16), so the name the class itself supplies is not something it can take back. That asymmetry is the whole gap: the class knows how to go from number to name for these two fields and never uses that knowledge in the other direction.

Only these two fields need it. PacketLength, Length and NVMTag are plain numbers with no name to type, so they stay on the direct hex conversion. Event Code is refused with an exception at index 2, and I leave that alone, since accepting a name there would suggest it can be set. The index order does not move either, so the positions that the list and the update method share stay aligned.

For the lookup I could write a table of names here, but it would duplicate what ProtocolIdInfo and ErrorCodeInfo already hold and would drift from it. The code already turns a value into its name, and both fields are presented as 8 bits wide, so trying 0 through 0xFF and comparing names is enough. At most 256 string comparisons for one typed value is nothing to worry about. I put the value-to-name step in one small method per field and use it both for presenting and for the lookup, so the accepted name is by construction the presented one.

Order matters: hex goes first, and names are considered only when the conversion throws FormatException. Some names could consist purely of the letters A to F, and such text parses as a number today. Keeping hex first means those inputs do not change, at the price that such a name cannot be used as a name. A hex value wider than 8 bits that converts today also still converts, because I am not adding a width rule along the way.

Take Status with the text "FE". Under the present line it becomes 254, and under the new one it becomes 254 through the same call. Now suppose value 0 decodes to "Success" and no other value does. Today "success" raises FormatException, because "s" is not a hex digit; afterwards the conversion still fails, the lookup finds the single match regardless of case, and Status becomes 0. With "zz", and no value of that name, the lookup finds nothing and the same FormatException goes on to the caller.

The awkward case is a name shared by several values. The decoders probably give unrecognised values some common text, and taking the first hit would silently write an arbitrary number. So the lookup gives up as soon as it meets a second match, and the original exception stands. Blank text is also refused before the scan, so it can never match a value whose name happens to be empty. Surrounding spaces are trimmed for the name comparison only.

Exceptions other than FormatException pass through untouched: an empty string or a number too large for 32 bits fails exactly as it does now. One thing still has to be checked: that the decoders return some text for every value up to 0xFF instead of throwing. Presenting a received packet already relies on that for whatever byte arrives, so I expect it to hold, and the scan runs only for text that would have failed anyway.

Tests should pin down that a uniquely decoded name sets ProtocolID and Status in both upper and lower case, that "FE" still gives 254, that a name shared by two values and an unknown word both raise FormatException and leave the field as it was, and that a name given for NVMTag is still refused. The opening comment speaks of hex values only, so it has to mention the names as well.

@@ -1,6 +1,7 @@
 /*
  * Presents an NVM write confirmation as six ordered fields, PacketLength, ProtocolID, Event Code,
- * Length, Status and NVMTag, and writes edited hex values back. UpdateFieldInfoFromPacket clears
+ * Length, Status and NVMTag, and writes edited hex values back. ProtocolID and Status can also be
+ * written back by the decoded name shown with them. UpdateFieldInfoFromPacket clears
  * and rebuilds the list from the packet's user fields and runs once from the constructor.
  * UpdatePacketFromFieldInfo treats its index as a position in that list, so adding or moving a
  * field needs the same change in both methods.
@@ -38,17 +39,58 @@
 
         // The field name and a blank line precede the shared ProtocolID description, and the
         // decoded protocol name is passed alongside the hex value.
-        fieldInfoList.Add(new PacketFieldInfo("ProtocolID", "ProtocolID\r\n\r\n"+ProtocolIdInfo.ProtocolIdToDescription(), 8, FormatValue(_typedPacket.UserFields.Protocolid, 8, false), ProtocolIdInfo.ProtocolIdToString(ProtocolIdInfo.ValueToProtocolId(_typedPacket.UserFields.Protocolid)), "", "", true, false ));
+        fieldInfoList.Add(new PacketFieldInfo("ProtocolID", "ProtocolID\r\n\r\n"+ProtocolIdInfo.ProtocolIdToDescription(), 8, FormatValue(_typedPacket.UserFields.Protocolid, 8, false), ProtocolIdName(_typedPacket.UserFields.Protocolid), "", "", true, false ));
 
         fieldInfoList.Add(new PacketFieldInfo("Event Code", CommandOpcodeInfo.CommandOpcodeToDescription(), 8, FormatValue(_typedPacket.UserFields.EventCode, 8, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(_typedPacket.UserFields.EventCode)), "", "", false, false ));
 
         fieldInfoList.Add(new PacketFieldInfo("Length", @"Payload Length", 16, FormatValue(_typedPacket.UserFields.Length, 16, false), "", "", "", true, true));
 
-        fieldInfoList.Add(new PacketFieldInfo("Status", "Status\r\n\r\n"+ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(_typedPacket.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(_typedPacket.UserFields.Status)), "", "", true, false ));
+        fieldInfoList.Add(new PacketFieldInfo("Status", "Status\r\n\r\n"+ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(_typedPacket.UserFields.Status, 8, false), StatusName(_typedPacket.UserFields.Status), "", "", true, false ));
 
         fieldInfoList.Add(new PacketFieldInfo("NVMTag", @"", 16, FormatValue(_typedPacket.UserFields.Nvmtag, 16, false), "", "", "", true, true));
      }
      
+    private static string ProtocolIdName(uint value)
+    {
+        return ProtocolIdInfo.ProtocolIdToString(ProtocolIdInfo.ValueToProtocolId(value));
+    }
+
+    private static string StatusName(uint value)
+    {
+        return ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(value));
+    }
+
+    // Hex is tried first, so a name made up only of hex digits is read as a number.
+    private static uint ParseHexOrName(string value, Converter<uint, string> toName)
+    {
+        try
+        {
+            return Convert.ToUInt32(value, 16);
+        }
+        catch (FormatException)
+        {
+            uint match;
+            if( TryFindByName(value.Trim(), toName, out match) ) { return match; }
+            throw;
+        }
+    }
+
+    // Searches the values of an 8-bit field. A name shared by several values is not a match.
+    private static bool TryFindByName(string name, Converter<uint, string> toName, out uint match)
+    {
+        bool found = false;
+        match = 0;
+        if( name.Length == 0 ) { return false; }
+        for( uint candidate = 0; candidate <= 0xFF; candidate++ )
+        {
+            if( !string.Equals(toName(candidate), name, StringComparison.OrdinalIgnoreCase) ) { continue; }
+            if( found ) { return false; }
+            match = candidate;
+            found = true;
+        }
+        return found;
+    }
+
     public override void UpdatePacketFromFieldInfo(int index, string value)
     {
         VsNvmSetConfirmation _typedPacket = (VsNvmSetConfirmation)(object)packet;
@@ -57,11 +99,11 @@
         // 5 is NVMTag; other indices change nothing.
         int i = -1;
         if( index == ++i ) { _typedPacket.UserFields.Packetlength = Convert.ToUInt32(value, 16); return; }
-        if( index == ++i ) { _typedPacket.UserFields.Protocolid = Convert.ToUInt32(value, 16); return; }
+        if( index == ++i ) { _typedPacket.UserFields.Protocolid = ParseHexOrName(value, ProtocolIdName); return; }
         // Index 2, Event Code, has no setter and always throws.
         if( index == ++i ) { throw new Exception("Tried to set non-settable field EventCode"); }
         if( index == ++i ) { _typedPacket.UserFields.Length = Convert.ToUInt32(value, 16); return; }
-        if( index == ++i ) { _typedPacket.UserFields.Status = Convert.ToUInt32(value, 16); return; }
+        if( index == ++i ) { _typedPacket.UserFields.Status = ParseHexOrName(value, StatusName); return; }
         // NVMTag is the last index; its value is parsed as hex with no check against the 16-bit
         // width used for display.
         if( index == ++i ) { _typedPacket.UserFields.Nvmtag = Convert.ToUInt32(value, 16); return; }
